The rule that a field counts as missing when the object is null, the key is absent or the value is null is written out separately in Str, Num, Bool and Sub. These copies could drift apart, so the rule should live in one place with unchanged results for every caller.

Each typed reader opens with the same preamble: declare `object v`, then test `o == null || !o.TryGetValue(key, out v) || v == null` and return the fallback. Str, Num and Bool carry that exact condition. Sub carries a shortened form without the `v == null` test. The short form works only because `v as Dictionary<string, object>` happens to turn a null value into null as well. The header comment promises one uniform missing-field rule, yet the code states it in four places. A future tweak, such as treating an empty string as absent, would have to be repeated four times and could easily miss one.

I want a single private helper, `TryField`, that answers whether a usable value exists and passes it out. Each reader then keeps its own conversion and its own fallback. I do not want one generic getter that also converts. Num and Bool catch conversion exceptions, Str uses `Convert.ToString`, and Sub uses an `as` cast. Merging those would blur behaviour that differs on purpose. The out-parameter shape also keeps each method's existing `if { return fallback; }` block, so the style of the file does not change. Because the helper is private, the public signatures callers depend on stay as they are.

The helper assigns `v = null` first, so `v` is definitely assigned even when `o` is null and `TryGetValue` never runs. When `TryGetValue` fails it sets `v` to null anyway. Sub now also goes through the `v != null` test. For a key that holds JSON null, the present code returns `null as Dictionary`, which is null, and the new code returns null directly, so nothing changes. A test should pin down each reader against a null object, a missing key and a null value, and check that the fallback comes back in all three cases.

Three examples. `Json.Str(null, "exe", "LanroLio.exe")` gives "LanroLio.exe" today and still does, because the helper reports false when `o` is null. `Json.Num(h, "size", -1)` with `"size": null` gives -1 today through the `v == null` branch, and gives -1 afterwards because the helper rejects the null value. `Json.Sub(o, "manifest")` with `"manifest": null` gives null both before and after.

@@ -45,10 +45,17 @@
             return o as object[];
         }
 
+        /// <summary>Finds a field's value, treating a null object, an absent key and a null value alike.</summary>
+        static bool TryField(Dictionary<string, object> o, string key, out object v)
+        {
+            v = null;
+            return o != null && o.TryGetValue(key, out v) && v != null;
+        }
+
         public static string Str(Dictionary<string, object> o, string key, string fallback)
         {
             object v;
-            if (o == null || !o.TryGetValue(key, out v) || v == null)
+            if (!TryField(o, key, out v))
             {
                 return fallback;
             }
@@ -58,7 +65,7 @@
         public static long Num(Dictionary<string, object> o, string key, long fallback)
         {
             object v;
-            if (o == null || !o.TryGetValue(key, out v) || v == null)
+            if (!TryField(o, key, out v))
             {
                 return fallback;
             }
@@ -75,7 +82,7 @@
         public static bool Bool(Dictionary<string, object> o, string key, bool fallback)
         {
             object v;
-            if (o == null || !o.TryGetValue(key, out v) || v == null)
+            if (!TryField(o, key, out v))
             {
                 return fallback;
             }
@@ -91,7 +98,7 @@
         public static Dictionary<string, object> Sub(Dictionary<string, object> o, string key)
         {
             object v;
-            if (o == null || !o.TryGetValue(key, out v))
+            if (!TryField(o, key, out v))
             {
                 return null;
             }
